Applying resources to a script-defined form in a language it has no translation for is needlessly slow. For such a culture the resource manager repeats its whole file search on every request, and a form with many controls probably makes many of them. Each culture should be searched for at most once per manager, and finding the form's script and unwrapping script objects should cost less too. Results stay the same, with one accepted difference: a translation file or script that turns up after a culture's search has failed is only picked up by a new manager.

The weak point is in GetResourceSet, and the comment there says so itself: only successfully loaded cultures are cached, so a culture without a file is searched for again on every call. A culture that has a file pays once and afterwards gets its set from localResourceSets. A culture without one goes through TryFindResXFile each time, gets null, and leaves nothing behind that would spare the next caller the same work.

That makes the missing case the expensive one, and it is also the ordinary one. ApplyResources takes the context's current culture when none is passed, and then hands over to ComponentResourceManager. With an explicit culture the base class probably walks from that culture through its parents and asks for a resource set at each level, once for every component. A form with no translation therefore probably repeats the same failing search for each control and each level.

One search is not trivial. It strips _Designer from the form name, then runs FirstOrDefault over the script paths, and the predicate calls Path.GetFileNameWithoutExtension for each path until one matches. That allocates a string per path tried. After a match, a culture-specific path is probably built and checked against the file system, which is likely the dearest step of all. None of this gives a different answer for the next control on the same form.

Take a form named Main_Designer, script paths scripts/util.ts and scripts/main.ts, culture de-DE, and no German file. Today the first GetResourceSet call reduces the name to Main, compares it with util, then with main, looks for the German file and returns null. The second call does exactly the same, and so does the fortieth. Forty calls mean forty scans over two paths and forty failed lookups.

With the new lines the first call still returns null, but it puts de-DE into missingCultures on the way out. The second call finds no entry in localResourceSets, finds de-DE in missingCultures and returns null straight away. Forty calls now cost one search and forty set lookups. If the parent culture de is asked for as well, it gets its own entry after its own single search.

I considered storing a null ResourceSet in the existing dictionary, which would need no new field. I decide against it because LocalResourceSets is internal and other code in the assembly may read or enumerate it. Such code can rely today on every value this method stores being a real set. A separate HashSet keeps the two outcomes apart, and the loaded sets are still consulted first, so a set that other code places there after a failed search still wins.

The second part is the script path. Even with misses remembered, each new culture would scan the script list again, and the constructor has already done that scan for the neutral file. The script belonging to a form does not depend on the culture, so I split this step into TryFindScriptFile and keep its result in scriptFilePath. In the example the constructor already finds scripts/main.ts, and the later searches for de-DE and de reuse it without comparing any names.

I remember only a path that was found. If the constructor runs before the context knows the script, scriptFilePath stays null and the next culture asked for scans the list again, as happens today. Remembering that failure as well would gain little, because missingCultures already limits it to one scan per culture. It would also cut off a script that arrives late for cultures nobody has asked for yet.

There is a visible consequence, and it should be accepted deliberately. If somebody adds the German file while a manager is alive and de-DE has already been searched for, that manager keeps returning null. Likewise, a script list that changes after the script was found no longer affects that manager. Loaded sets already behave this way, since a cached set is never read again from its file, so both outcomes now follow the same rule. A new manager starts afresh.

The alternative would be to keep checking the disk on each call and save only the scan and the string work. That would still notice late files, but it would leave what is probably the largest cost in place on exactly the path that repeats. I prefer the full saving, and I state the limit in the file's header comment so that the next reader does not have to work it out.

Failures while reading must not be confused with missing files. A culture is recorded as missing only when TryFindResXFile returns null. If ResXResourceReader or the ResourceSet constructor throws on a damaged file, the exception leaves the method before anything is stored, so the next call tries again and throws again, just as it does now. A null culture still skips the whole block and returns null.

The third cost lies in TryExtractBaseClrClassFromScriptObject, which the header describes as part of ApplyResources, so it probably runs once per component. It keeps super in a dynamic variable, so both the null comparison and the recursive call go through the runtime binder, although neither needs it. I hold the value as object and walk the chain in a loop, so only the read of super stays dynamic. For a wrapper whose super is a Button, both forms return the Button, and a wrapper whose super is null still returns itself.

Two corners of that loop deserve a thought. A wrapper that answers comparison operators itself could influence the present dynamic null check, whereas the new check looks only at the reference; I expect no wrapper here depends on that, but it still has to be checked. A chain that loops back on itself would overflow the stack today and would spin forever afterwards. Neither outcome is usable, and such a chain would be a defect in the script object, so I add no guard. The form designer refers to TypeScriptResourceManager by its type name, and that name stays as it is.

A test should create a manager for a script with only a neutral file, ask for de-DE and expect null, then write the German file and expect null again from the same manager but a set from a new one. That pins the single search without measuring time. Further cases should check that a culture with a file returns the same set instance twice, that LocalResourceSets gains no entry for a missing culture, and that a chain of two wrappers unwraps to the innermost object.

@@ -1,8 +1,10 @@
 /*
  * Supplies form resources for script-defined forms by finding a .resx file next to the script
  * whose file name matches the form name. The constructor loads the neutral .resx entries into a
- * dictionary that GetObject reads. GetResourceSet reads culture-specific files only when first
- * asked and caches them by culture name. ApplyResources uses the context's current culture when
+ * dictionary that GetObject reads. GetResourceSet looks for a culture's file only when first
+ * asked and remembers the outcome by culture name, whether a set was loaded or no file was found,
+ * so a file added after a failed search is not picked up by the same instance. The path of the
+ * form's script is kept once it is found. ApplyResources uses the context's current culture when
  * none is passed, and unwraps a script object through its super chain before calling
  * ComponentResourceManager.
  */
@@ -34,6 +36,19 @@
         private ScriptContext scriptContext;
 
         /// <summary>
+        /// Names of cultures whose search found no file; kept apart from the loaded sets so that
+        /// no null set is stored in LocalResourceSets.
+        /// </summary>
+        [NotNull]
+        private readonly HashSet<string> missingCultures = new HashSet<string>();
+
+        /// <summary>
+        /// Path of the script that belongs to the form; stays null until TryFindScriptFile finds
+        /// one.
+        /// </summary>
+        private string scriptFilePath;
+
+        /// <summary>
         /// Culture-specific sets keyed by culture name; stays null until LocalResourceSets first
         /// creates it.
         /// </summary>
@@ -45,7 +60,7 @@
             this.formName = formName;
             // If no script or .resx is found, objects stays empty and GetObject returns null for
             // every name.
-            var file = this.TryFindResXFile(formName, scriptContext.ScriptFilePaths, null);
+            var file = this.TryFindResXFile(null);
             if (file != null)
             {
                 this.Load(file);
@@ -94,27 +109,36 @@
         {
             if (culture != null)
             {
-                // Only successfully loaded cultures are cached, so a culture without a file is
-                // searched for again on every call.
+                // Applying resources to a form asks for the same cultures again and again, so
+                // both outcomes of a search are remembered. Loaded sets take precedence.
                 if (this.localResourceSets != null
                     && this.localResourceSets.TryGetValue(culture.Name, out var resourceSet))
                 {
                     return resourceSet;
                 }
 
-                var file = this.TryFindResXFile(this.formName, this.scriptContext.ScriptFilePaths, culture);
-
-                if (file != null)
-                {
-                    // ResourceSet reads all entries in its constructor, so the reader can be
-                    // disposed right after.
-                    using (var reader = new ResXResourceReader(file))
-                    {
-                        resourceSet = new ResourceSet(reader);
-                        this.LocalResourceSets[culture.Name] = resourceSet;
-
-                        return resourceSet;
-                    }
+                if (this.missingCultures.Contains(culture.Name))
+                {
+                    return null;
+                }
+
+                var file = this.TryFindResXFile(culture);
+
+                if (file == null)
+                {
+                    this.missingCultures.Add(culture.Name);
+
+                    return null;
+                }
+
+                // ResourceSet reads all entries in its constructor, so the reader can be
+                // disposed right after.
+                using (var reader = new ResXResourceReader(file))
+                {
+                    resourceSet = new ResourceSet(reader);
+                    this.LocalResourceSets[culture.Name] = resourceSet;
+
+                    return resourceSet;
                 }
             }
 
@@ -122,18 +146,31 @@
         }
 
         [CanBeNull]
-        private string TryFindResXFile(
-            [NotNull] string formName,
-            [NotNull] [ItemNotNull] string[] searchPaths,
-            [CanBeNull] CultureInfo culture)
-        {
+        private string TryFindScriptFile()
+        {
+            // The script does not depend on the culture, so one successful scan serves every
+            // later search. A failed scan is not remembered here.
+            if (this.scriptFilePath != null)
+            {
+                return this.scriptFilePath;
+            }
+
             // For example, form name Main_Designer becomes Main and matches a script path such as
             // scripts/main.ts, case-insensitively.
-            var name = formName.Replace("_Designer", string.Empty);
-
-            var file = searchPaths.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x).Equals(
-                name,
-                StringComparison.OrdinalIgnoreCase));
+            var name = this.formName.Replace("_Designer", string.Empty);
+
+            this.scriptFilePath = this.scriptContext.ScriptFilePaths.FirstOrDefault(
+                x => Path.GetFileNameWithoutExtension(x).Equals(
+                    name,
+                    StringComparison.OrdinalIgnoreCase));
+
+            return this.scriptFilePath;
+        }
+
+        [CanBeNull]
+        private string TryFindResXFile([CanBeNull] CultureInfo culture)
+        {
+            var file = this.TryFindScriptFile();
 
             if (file == null)
             {
@@ -177,17 +214,23 @@
         [CanBeNull]
         private object TryExtractBaseClrClassFromScriptObject([CanBeNull] object input)
         {
-            if (input is DynamicObject dynamicObject)
-            {
-                dynamic baseObject = ((dynamic)dynamicObject).super;
-
-                if (baseObject != null)
-                {
-                    return this.TryExtractBaseClrClassFromScriptObject(baseObject);
-                }
-            }
-
-            return input;
+            var current = input;
+
+            while (current is DynamicObject dynamicObject)
+            {
+                // Only the member access needs the runtime binder; typing the result as object
+                // keeps the null check and the next step statically bound.
+                object baseObject = ((dynamic)dynamicObject).super;
+
+                if (baseObject == null)
+                {
+                    break;
+                }
+
+                current = baseObject;
+            }
+
+            return current;
         }
     }
 }
